Several of the level gadget tests promise more than they check. The projector elevator test is about the player choosing a direction, yet only the ride up is exercised. The gravity coil's hold is judged at a single instant, the battery tests look at only one of the two blocks' switches, the third rock cart is never checked once time passes, and a surface spawner that fires before it lands would go unnoticed. Make these tests verify what they claim, so such regressions fail here. No existing check or time limit should become weaker.

The weakness these tests share is that each makes a claim and then checks only part of it, so a gadget can break in exactly the way the test describes and the test still passes. I want to close those gaps where the claim already stands, without inventing new behaviour for the gadgets to satisfy.

The projector test is the clearest case. It sets `messageToBroadcastDown` to "RequestMoveDown", but then holds only W and waits for `m_elevatorGoals[1]`. If the down message were never sent, or were sent upward by mistake, nothing would fail. After the first ride I wait for the elevator to stop being busy, use the projector again, hold S and wait for `m_elevatorGoals[0]`. That also pins down that the projector can be used a second time after it has been released.

Both rides need the same sequence: use the projector, see `inUse`, hold a key until the elevator is busy, release it, see the projector let go, and reach a goal within 10 s. I put that in one helper taking the key and the goal index rather than copying it, so neither direction can end up with fewer checks than the other. The goal index stays visible in the test, which keeps the two calls readable. S as the down key is an inference from W being the up key; it is probably right, but the trigger's input handling is the thing to confirm. I also assume `IsBusy` clears soon after arrival, and give it 5 s.

The gravity coil test measures the distance once, after 3 s, and demands less than 1 unit. A crate that merely swings past the coil could be at 0.9 at that moment and at 1.8 half a second later, and today it passes. With four further samples, one every 0.5 s under the same 1 unit bound, that crate fails on the first of them. I prefer repeated samples to one later measurement, because a single one only moves the lucky instant. This relies on the crate having settled by 3 s, which the existing bound already suggests.

For the magnetic blocks, the comment before the battery moves says no block is on, but only `root` is read. After the battery leaves, again only `root.turnedOn` is checked, along with the loose block's gravity and height. Suppose leaving the volume switches off the root and restores gravity but leaves the loose block's `turnedOn` true: the present lines pass, while the new ones fail on that block. I read the flag through `loose.GetComponent<MagneticBlock>()` instead of widening the scope of another local. I also assert that the loose block starts with gravity, so that losing it later is a real change and not a starting condition.

The cart sequence has a similar hole. The comment says the carts start 5 s apart, and at 5.5 s the test confirms that the second cart runs, but the third is not looked at there or afterwards. If the third cart started together with the second, or never started at all, these lines would accept it. At 5.5 s I now require the third cart to be still. Then, once the second rock exists, I require it to be running. By the stated timing the rock comes at about 11.2 s and the third cart at 10 s, so the order holds.

I place the last cart check after the wait for the rock and not before it, because that wait already carries the clock past 10 s. The 6 s limit for the rock stays as it is, so the crusher part of the test is no more lenient than before.

The spawner test is named for waiting until the pod settles, but it only waits for the pod to vanish and then looks for a unit at y = -0.5. A spawner that fired the moment it entered the trigger volume and still put its unit on the surface would pass. I stop the clock when the pod has dropped below y = 2.5, which is inside the volume while it is still falling, and require that the pod is alive and no unit exists. In the faulty case the pod is already gone there, or the unit count is 1 instead of 0, and the test fails.

The condition that waits for the height also accepts a destroyed pod, so that touching a dead object's transform does not hide the real failure behind an exception. The original limit was 5 s in total; I split it into 1 s for the fall and 4 s for the landing, so the pod gets no extra time. From y = 6 to 2.5 is a drop of 3.5 units, roughly 0.85 s at ordinary gravity, which fits in the first part. I also require exactly one unit afterwards, since a lookup by name cannot tell one clone from several.

None of this touches the gadgets themselves. If one of the stricter checks fails, it points to a gap between what a gadget does and what its test says, and that should be settled in the gadget or the claim, not by relaxing the check.

@@ -125,15 +125,30 @@
 			projector.messageToBroadcastDown = "RequestMoveDown";
 		});
 
+		// W sends the elevator to its upper goal.
+		SendElevator(projector, elevator, KeyCode.W, 1);
+
+		// Once the elevator has come to rest, the projector can be used again and S brings the
+		// elevator back to its lower goal.
+		RunUntil(() => !elevator.IsBusy(), 5.0f);
+		SendElevator(projector, elevator, KeyCode.S, 0);
+	}
+
+	/// <summary>
+	/// Has the player use the projector and hold the key until the elevator leaves, then waits for
+	/// the elevator to reach the goal with the given index.
+	/// </summary>
+	static void SendElevator(ProjectorElevatorTrigger projector, Elevator elevator, KeyCode key, int goal)
+	{
 		WalkToAndUse(projector);
-		// Using the projector puts it in use. Holding W then starts the elevator and releases the
-		// projector, and the elevator must reach its upper goal within 10 s.
+		// Using the projector puts it in use. Holding the key then starts the elevator and
+		// releases the projector, and the elevator must reach the goal within 10 s.
 		RunUntil(() => projector.inUse, 1.0f);
-		EngineHost.SetKeys(KeyCode.W);
+		EngineHost.SetKeys(key);
 		RunUntil(() => elevator.IsBusy(), 1.0f);
 		EngineHost.SetKeys();
 		Assert.False(projector.inUse);
-		RunUntil(() => elevator.currentGoal == elevator.m_elevatorGoals[1], 10.0f);
+		RunUntil(() => elevator.currentGoal == elevator.m_elevatorGoals[goal], 10.0f);
 	}
 
 	[Fact]
@@ -153,6 +168,12 @@
 
 		EngineHost.RunSeconds(3.0f);
 		Assert.True(Vector3.Distance(coil.transform.position, prop.position) < 1.0f);
+		// The coil must hold the crate, not let it swing past: it stays that near for 2 s more.
+		for (int i = 0; i < 4; ++i)
+		{
+			EngineHost.RunSeconds(0.5f);
+			Assert.True(Vector3.Distance(coil.transform.position, prop.position) < 1.0f);
+		}
 
 		// Once turned off, the coil lets the crate fall back below y = -0.5.
 		coil.TurnOff();
@@ -205,7 +226,9 @@
 			battery = NewProp("Battery", new Vector3(-25.0f, -0.75f, 0.0f));
 			battery.gameObject.AddComponent<MagneticBlockSwitch>().m_blocks = new MagneticBlock[] { root, block };
 		});
-		// No block is on before the battery enters its volume.
+		// No block is on before the battery enters its volume, and the loose one has its gravity.
+		Assert.True(loose.useGravity);
+		Assert.False(loose.GetComponent<MagneticBlock>().turnedOn);
 		Assert.False(root.turnedOn);
 
 		// Moving the battery into the volume at x = -20 turns on both blocks in its switch's list.
@@ -220,6 +243,7 @@
 		battery.position = new Vector3(-25.0f, -0.75f, 0.0f);
 		EngineHost.RunSeconds(2.0f);
 		Assert.False(root.turnedOn);
+		Assert.False(loose.GetComponent<MagneticBlock>().turnedOn);
 		Assert.True(loose.useGravity);
 		Assert.True(loose.position.y < -0.5f);
 	}
@@ -349,10 +373,14 @@
 		// The carts start 5 s apart; each crushing cycle (11.2 s) drops one rock.
 		EngineHost.RunSeconds(5.5f);
 		Assert.True(carts.transform.GetChild(1).animation.IsPlaying("CartRun"));
-		// At 5.5 s the second cart runs and there is one rock. A second rock must appear within 6
-		// s more, by 11.5 s in total, which covers the 11.2 s cycle.
+		// At 5.5 s the second cart runs, the third still waits and there is one rock. A second
+		// rock must appear within 6 s more, by 11.5 s in total, which covers the 11.2 s cycle.
+		Assert.False(carts.transform.GetChild(2).animation.IsPlaying("CartRun"));
 		Assert.Equal(1, Count("Rock(Clone)"));
 		RunUntil(() => Count("Rock(Clone)") == 2, 6.0f);
+		// The third cart's turn came at 10 s, before the second rock, and its clip is still
+		// running.
+		Assert.True(carts.transform.GetChild(2).animation.IsPlaying("CartRun"));
 	}
 
 	[Fact]
@@ -380,9 +408,16 @@
 		});
 		Assert.Equal(new Vector3(3.0f, 5.0f, 0.0f), GameObject.Find("Trash001(Clone)").transform.position);
 
-		// Within 5 s the pod is destroyed, leaving a spawned unit at the surface top, y = -0.5. By
-		// then the trash spawner has made at least two clones.
-		RunUntil(() => pod == null, 5.0f);
+		// The trigger volume reaches up to y = 3. Below y = 2.5 the pod is inside it but still
+		// falling, so it must not have spawned its unit yet.
+		RunUntil(() => pod == null || pod.transform.position.y < 2.5f, 1.0f);
+		Assert.False(pod == null);
+		Assert.Equal(0, Count("Unit(Clone)"));
+
+		// Within 5 s in total the pod is destroyed, leaving a single spawned unit at the surface
+		// top, y = -0.5. By then the trash spawner has made at least two clones.
+		RunUntil(() => pod == null, 4.0f);
+		Assert.Equal(1, Count("Unit(Clone)"));
 		Assert.Equal(-0.5f, GameObject.Find("Unit(Clone)").transform.position.y, 3);
 		Assert.True(Count("Trash001(Clone)") >= 2);
 	}
